Every dungeon card in the combined report tab carries a selection highlight, but it is switched off when the card is built and tapping the card never switches it on. A player who opens a dungeon, closes its popup and returns to a long list cannot tell which card they were looking at.

Please highlight the card of the dungeon last opened from this tab, one card at a time. The highlight should survive a rebuild of the list as long as that same dungeon is still in it, and must not appear on a different dungeon later found in the same world.

When a dungeon card is built, the code looks up its "Select" child and calls SetActive(false) on it. The object is clearly meant to be a selection mark, yet the dungeon tap handler only writes the world id to _selectedId on the shared report manager and goes on to look up the dungeon design. The card itself gets no visual change, so the highlight exists in the prefab and has no job.

The need is modest but real. The dungeon list can hold many cards, and opening one puts a popup over it. Once that popup closes, the player has only memory to find the card again. The tab already knows which card was pressed and which world it belongs to, so the missing piece is remembering that and showing it.

The obvious shortcut is to read _selectedId back and light whichever card has that world id as its name. I don't want that. The handler writes it to a shared manager, and other kinds of card probably write it too, so it can name a world whose monster was opened rather than its dungeon. Essence cards probably also share the dungeon grid and the same world-id naming, so a search by name could land on a card with no "Select" child. A private record in this view, filled only by the dungeon handler, has neither problem.

I keep three fields: the lit "Select" object, the world id and the dungeon id. The object reference makes moving the mark cheap, since the old one is switched off directly without scanning the grid. The two ids are what survives when the card objects are destroyed. A dungeon card always comes from a world with a dungeon id, so zero in _highlightDungeonId safely means that nothing is marked.

The rebuild is where this gets delicate. Refresh throws all the cards away and makes new ones, so a stored reference alone would lose the mark each time. I set _dungeonHighlight to null at the point where the counters restart, instead of trusting the destroyed object to compare equal to null. If the removal helper defers destruction to the end of the frame, which still has to be checked, the old reference would look alive throughout the rebuild. The ids stay in place so that the new cards can be compared with them.

Take world 12 holding dungeon 301. Today, tapping its card sets _selectedId to 12 and leaves "Select" inactive. With the new lines, the tap also activates "Select" and stores 12 and 301. On the next rebuild the new card for world 12 is first hidden like any other, then matches both ids and is lit again. If the player then taps world 7 with dungeon 220, the mark on world 12 goes off and the one on world 7 comes on.

Now suppose dungeon 301 is gone and world 12 holds dungeon 405 by the time the list is rebuilt. Comparing world ids alone would light a dungeon the player has never opened. Because 405 differs from 301, the new card stays unlit. This is why I store the dungeon id as well, even though one more field looks fussy at first sight.

A mark that finds no card during a rebuild must also be forgotten, otherwise it could come back much later if the same pair reappeared. After the search reports have been replayed, and before the camp reports are handled, a null _dungeonHighlight means that no card took the mark, and ClearDungeonHighlight then zeroes the ids. That check sits outside the block for existing search reports, so an empty list clears the record too.

Cards added one at a time outside a rebuild should never inherit the mark, because they announce a new find. The popup that owns this view adds such results with a single argument, so isRefresh takes its default there, and the same flag already decides whether the special-dungeon effect plays. I require isRefresh before restoring the mark. Existing calls keep compiling and a freshly reported card starts unlit, as it does now.

I place the highlight call beside the assignment of _selectedId, after the handler has resolved the world and confirmed that it still has a dungeon. A tap that is turned away earlier therefore leaves the previous mark alone. A dungeon type that matches neither popup branch would be marked without a popup opening, which parallels how _selectedId already behaves there, and I reword the comment at that spot to say so.

Opening a monster or essence card deliberately leaves the mark where it is. It answers the question of which dungeon was last opened, and I have no evidence that the other card prefabs carry a matching object. Clearing the mark on those taps would lose the player's place in the dungeon list for no gain. I also don't save it anywhere: the popup adds this view as a fresh component, so a newly created popup starts with no mark, which seems right for a hint about the current visit.

A test should tap two dungeon cards in turn and check that only the second is lit, then rebuild and check that the same dungeon is lit again. It should change the world's dungeon id before another rebuild and expect no lit card, even if the old id returns in a later one. It should also rebuild with no search reports, and add a single result for the marked world, expecting the new card to stay dark. Someone should look at the real prefab too, since "Select" has been inactive on these cards until now and its artwork may need adjusting.

@@ -50,6 +50,18 @@
 		/// </summary>
 		int					_monsterCount			= 0;
 
+		/// <summary>
+		/// The "Select" object of the dungeon card last opened from this tab, or null when no card
+		/// is highlighted.
+		/// </summary>
+		GameObject			_dungeonHighlight		= null;
+		/// <summary>
+		/// World and dungeon of the highlighted card. They outlive the card object, so Refresh can
+		/// highlight the rebuilt card. A dungeon id of 0 means nothing is highlighted.
+		/// </summary>
+		int					_highlightWorldId		= 0;
+		int					_highlightDungeonId		= 0;
+
         public ReportAllView()
         {
         }
@@ -97,6 +109,10 @@
 			Util.RemoveChild(_monsterScrollView.transform.Find("Grid"), true);
 			Util.RemoveChild(_ItemScrollView.transform.Find("Grid"), true);
 				
+			// The highlighted card is gone with the others. Its ids are kept so that the rebuilt
+			// card can take the highlight over.
+			_dungeonHighlight		= null;
+
 			// Counters restart so the labels written by AddReportResultItem reflect only this
 			// rebuild.
 			_dungeonCount			= 0;
@@ -140,6 +156,13 @@
                 }
                 
             }
+
+			// No rebuilt card took the highlight over, so that dungeon has left the list. Forget
+			// it, or the highlight could return in some later rebuild.
+			if (_dungeonHighlight == null)
+			{
+				ClearDungeonHighlight();
+			}
 
 			// Camp reports are handled independently of the main report count and after it. They
 			// only add item cards, merging by design id into cards the search reports already
@@ -203,6 +226,13 @@
                 GameObject select			= dungeon.transform.Find("Select").gameObject;
                 // The selection highlight starts hidden on every new dungeon card.
                 select.SetActive(false);
+
+                // Only a rebuild restores the highlight; a newly reported dungeon has not been
+                // opened yet.
+                if (isRefresh && IsHighlightedDungeon(world))
+                {
+                    HighlightDungeonCard(dungeon, world);
+                }
 
                 // 특수 던전이면 연출 한번 해줌.
                 if (data._type == DesignDungeon.Type.Special && !isRefresh)
@@ -540,8 +570,9 @@
                 return;
             }
             
-            // Recorded before the type branch, so a dungeon type matching neither branch leaves a
-            // selection set but shows nothing.
+            // Highlighted and recorded before the type branch, so a dungeon type matching neither
+            // branch leaves the card highlighted and a selection set but opens no popup.
+            HighlightDungeonCard(btn.gameObject, world);
             Global.Instance._searchReportDataManager._selectedId = world._worldId;
 
             DesignDungeon designDungeon = TableManager.Instance.GetDungeon(world._findDungeonId);
@@ -557,6 +588,43 @@
                 PopupDungeonFortressOccupy popup = PopupManager.Instance.Show<PopupDungeonFortressOccupy>(PopupManager.PopupType.DungeonFortressOccupy);
                 popup.InitPopup(world._worldId, world._findDungeonId);
             }
+        }
+
+        /// <summary>
+        /// True if the world still holds the dungeon that was last opened from this tab. The
+        /// dungeon id is compared too, because a world can get a different dungeon later.
+        /// </summary>
+        bool IsHighlightedDungeon(World world)
+        {
+            return _highlightDungeonId == world._findDungeonId && _highlightWorldId == world._worldId;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given dungeon card, so at most one card shows it.
+        /// </summary>
+        void HighlightDungeonCard(GameObject card, World world)
+        {
+            ClearDungeonHighlight();
+
+            _highlightWorldId		= world._worldId;
+            _highlightDungeonId		= world._findDungeonId;
+            _dungeonHighlight		= card.transform.Find("Select").gameObject;
+            _dungeonHighlight.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the current highlight, if any, and forgets which dungeon it belonged to.
+        /// </summary>
+        void ClearDungeonHighlight()
+        {
+            if (_dungeonHighlight != null)
+            {
+                _dungeonHighlight.SetActive(false);
+            }
+
+            _dungeonHighlight		= null;
+            _highlightWorldId		= 0;
+            _highlightDungeonId		= 0;
         }
 
         // 조사
